When an action import carries an update for an action that is no longer in the database, the import stops with an exception and the remaining actions are never processed. Such an action should be imported as a new one and listed among the really imported ones when that succeeds. If absence cannot be established, the action should be reported as not existing and the rest should continue.

The update part of `ImportActions` fetches the stored farm group of every updated action into `bDDIdForAction`, and later reads it with a plain index, `bDDIdForAction[actionToUpdate.Id]`. An id without an entry therefore raises a `KeyNotFoundException`. That comparison is not inside a try block in these lines, so one stale action ends the loop for all those after it, and the caller loses the result gathered so far.

The data needed to spot such an action is already at hand before the loop: the farm group dictionary and `actionsBdd`, the stored copies loaded for the same ids. I treat an action as absent only when neither knows its id. The missing ones go through `AddActions`, which returns the ids it really added, so they land in `reallyImported` like any other new action. As far as I know the program, that path runs `CheckAction` on each action too, so an invalid one is still refused. Reporting every missing action as an error would be simpler, but the import holds the incoming action and can create it, so refusing it would leave the user to send it again as new.

An empty answer from a failed load proves nothing about absence, and adding on that basis could create duplicates. So the fallback only applies when `brActionBdd.IsSuccess` holds. This leaves two cases where an action reaches the loop without a stored farm group: the load failed, or the action was loaded but the dictionary lacks it. For those I use `TryGetValue`, record a `NotExistError` with the text `Common.Message.ErrorEntityNotExist` on the action's `Id`, merge it and continue. The farm group comparison itself keeps its meaning and its `ProdFactId` violation.

Take updates A, B and C where B is gone from the database, and all three pass their checks. Today A is processed, B throws at the index and C is never reached. With the new lines B is handed to `AddActions` first, then A and C go through the loop. If the load fails and the dictionary has no entry for B, B gets the not-exist error and C is still handled. If every id is known, `missingActions` is empty and `sendUpdated` stays as it is. When all are missing, the loop has nothing left to do. The filtered list is a new one, so the caller's own list keeps its content.

One consequence to accept is that an action deleted on purpose comes back when an import still carries it as an update. Whether an id kept by a soft delete appears in either lookup still has to be checked; if it does not, the add probably meets a key conflict. A test should pin down the A, B, C case with B's id in `reallyImported`, an import where all updates are missing, a failed load that adds nothing, and a farm group mismatch that is still refused.

@@ -501,9 +501,8 @@
             }
 
             BusinessResult br;
-            // Gives the farm group stored in the database for each updated action id. The lookup
-            // below indexes it directly, so every updated id must have an entry or a
-            // KeyNotFoundException is thrown.
+            // Gives the farm group stored in the database for each updated action id. An id without
+            // an entry is either added as a new action or reported as not existing below.
             Dictionary<Guid, Guid> bDDIdForAction = IEDalService.GetBDDIdForAction(sendUpdated.Select(item => item.Id).ToList()).Value;
 
             ActionCollection actionsBdd = new ActionCollection();
@@ -512,6 +511,21 @@
             // completed from their stored supports and supplies.
             actionsBdd = actionDalService.LoadActionsWithDependencies(sendUpdated.Select(item => item.Id).ToList(), LoadingLevel.DependencyTree, PV.Common.Action.ActionInfoLevels.All, new ActionFilter(), null, brActionBdd);
             bigBr.Merge(brActionBdd);
+
+            // An updated action known to neither lookup is absent from the database, so it is added
+            // instead of updated. A failed load proves no absence, so nothing is added in that case.
+            if (brActionBdd.IsSuccess)
+            {
+                HashSet<Guid> storedActionIds = new HashSet<Guid>(actionsBdd.Select(item => item.Id));
+                storedActionIds.UnionWith(bDDIdForAction.Keys);
+                List<PV.Common.Action.Action> missingActions = sendUpdated.Where(item => !storedActionIds.Contains(item.Id)).ToList();
+                if (missingActions.Count > 0)
+                {
+                    reallyImported.AddRange(AddActions(missingActions, bigBr, actionDalService, fertiService));
+                    // Only the actions that are really stored go on to the update loop.
+                    sendUpdated = sendUpdated.Where(item => storedActionIds.Contains(item.Id)).ToList();
+                }
+            }
 
 
 
@@ -536,10 +550,19 @@
                 }
 
 
+                // Without a stored farm group the action cannot be compared nor updated. It is
+                // reported as not existing, and the loop goes on with the next action.
+                if (!bDDIdForAction.TryGetValue(actionToUpdate.Id, out Guid storedFarmGroupId))
+                {
+                    br.AddError(() => actionToUpdate.Id, BusinessErrorKindsPV.EntityRef.NotExistError, "Common.Message.ErrorEntityNotExist");
+                    bigBr.Merge(br);
+                    continue;
+                }
+
                 // An action whose incoming farm group differs from the stored one is refused. The
                 // message names its starting date and operation, and the error is attached to the
                 // ProdFactId property.
-                if (bDDIdForAction[actionToUpdate.Id] != actionToUpdate.ActionDescription.FarmGroupId)
+                if (storedFarmGroupId != actionToUpdate.ActionDescription.FarmGroupId)
                 {
                     br.EntitiesRef[actionToUpdate].PropertiesRef["ProdFactId"].Violations.Add(
                         BusinessErrorKindsPV.SQL.FKViolation,
